A portal's question queue can only be walked through once per player. After a player clears the last queued question, the cursor sits past the end, and the next attempt to show or check a question for that player throws. Callers also have no way to find out beforehand that the queue has run out.

I want two things. First, an option, settable in the Inspector and from code, that makes the queue start over from its first question instead of running out. Second, a way to ask whether a player still has a question waiting. Without the option on, behaviour should stay as it is today.

Today each player number owns a list of questions in `_lPerguntas` and a cursor in `_iAtuais`. `MostrarPergunta`, `DevPerguntaAtual` and `DevRespostas` all index the list with `_lPerguntas[n][_iAtuais[n]]`. `LimparPergunta` clears the question text and then does `_iAtuais[jog.nJogador]++`. It never checks the cursor against the list's `Count`. The doc comment on `_iAtuais` states the consequence: once the cursor passes the last queued question, those lookups throw. Callers only ever see the throw. `ColisaoPortal` calls `DevRespostas` and `LimparPergunta`, and `IniciadorPergunta` calls `MostrarPergunta`, and neither can ask first whether anything is left.

Take a concrete case. Player 1 has two questions queued and the cursor is at 0. After two `LimparPergunta` calls the cursor is 2. The next `MostrarPergunta` evaluates `_lPerguntas[1][2]` on a two-element list and throws an argument-out-of-range error. A level with more portal passes than queued questions therefore breaks, unless whoever fills the portals queues at least enough questions.

I want to address this in two small ways that both belong to the queue itself. The first is a serialized `bool _repetirPerguntas`. When it is on, `LimparPergunta` puts the cursor back to 0 once the increment reaches `Count`, so the same questions come round again in queue order. The second is a read-only query, `TemPergunta(int nJogador)`. It is true when the player has a list and the cursor is below its `Count`, so a caller can tell in advance whether the three lookups are safe. With the option off, `LimparPergunta` still just increments, so nothing changes for existing scenes. The field's default is false, and the lookups keep throwing past the end, exactly as documented.

The code suggests other routes. One is clamping the cursor at the last question. That would quietly show the final question forever, which is a silent repeat of the wrong kind, and `ColisaoPortal` would keep judging answers against a question the player already answered. Another is to wrap inside every lookup by taking the cursor modulo `Count`. That touches three indexing sites and still divides by zero on an empty list. Wrapping in the one place the cursor moves keeps the lookups untouched.

An empty list needs care. If `_repetirPerguntas` is on and `LimparPergunta` runs for a player with no questions, the cursor goes 0 → 1. Then `1 >= 0` holds and the cursor returns to 0. So it never drifts past questions that get queued later. With the option off, the empty case behaves as it does today.

The flag can also change at runtime. Code may set it through a `RepetirPerguntas` property after a player's cursor has already run past the end. If the setter only stored the value, that player would stay stuck until some `LimparPergunta` call, and none will happen because the show step throws first. So when the setter turns repetition on, it walks every key of `_iAtuais` and resets any cursor that is at or beyond `Count` to 0. It iterates over a copy of the keys, `new List<int>(_iAtuais.Keys)`, because writing into a dictionary while enumerating its keys throws on some runtimes. The setter may run before `Awake` has created the dictionaries, so it skips the walk when `_iAtuais` is still null. Toggling the field directly in the Inspector bypasses the setter. A cursor that is exhausted at that moment is then only fixed on its next advance, which I accept for an editor-time toggle.

With repetition on, the answers of a repeated question keep the order they were shuffled into in `AdPergunta`. I deliberately do not reshuffle on wrap. The same `Pergunta` object may sit in both players' lists, and reshuffling it while the other player's labels are on screen would make `DevRespostas` disagree with what that player sees.

Under the new lines the earlier example changes as follows. With the option off, player 1's cursor still reaches 2 after two clears, and `TemPergunta(1)` returns false, so a caller can avoid the throw. With the option on, the cursor goes 0 → 1 → 0, `TemPergunta(1)` stays true, and the next `MostrarPergunta` shows the first question again. For a player number never given to `AdPergunta`, such as 3, `TemPergunta` returns false through the `ContainsKey` check instead of throwing a missing-key error.

Several comments stop being true and must be mended: the file header's account of `LimparPergunta`, the `_iAtuais` summary, and the inline note in `LimparPergunta` that claims each question is shown once. A test should cover a number of cases. With the flag off, two questions cleared twice give `TemPergunta` false. With the flag on, they wrap back to the first question. With the flag on, an empty queue keeps the cursor at 0. Turning the flag on through the property after exhaustion makes `TemPergunta` true again. An unknown player number gives false.

@@ -3,7 +3,8 @@
  * each queue. AdPergunta shuffles a question's answers and appends it. MostrarPergunta shows the
  * question at the player's cursor and writes its three answers to that player's labels.
  * LimparPergunta clears the question text and advances the cursor, so the next MostrarPergunta
- * shows the next queued question.
+ * shows the next queued question; when repetition is on, the cursor returns to the first queued
+ * question after the last one instead of running past the end.
  */
 using UnityEngine;
 using TMPro;
@@ -17,14 +18,21 @@
     private TextMeshPro[] _textosJ2 = new TextMeshPro[NUMERO_RESPOSTAS];
     [SerializeField]
     private int _indice;
+    /// <summary>
+    /// When set, a player's cursor goes back to the first queued question after the last one is
+    /// cleared, so the queue is shown again in the same order instead of running out.
+    /// </summary>
+    [SerializeField]
+    private bool _repetirPerguntas;
 
     /// <summary>
     /// Awake creates keys 1 and 2, and AdPergunta the key of any other player it is given.
     /// </summary>
     private Dictionary<int, List<Pergunta>> _lPerguntas;
     /// <summary>
-    /// The cursor for each player starts at 0 and only LimparPergunta moves it forward; once it
-    /// passes the last queued question, the current-question lookups throw.
+    /// The cursor for each player starts at 0 and only LimparPergunta moves it forward. With
+    /// _repetirPerguntas off, once it passes the last queued question the current-question lookups
+    /// throw (TemPergunta reports this beforehand); with it on, the cursor wraps back to 0.
     /// </summary>
     private Dictionary<int, int> _iAtuais;
     private const int NUMERO_RESPOSTAS = 3;
@@ -53,6 +61,34 @@
 
     public Resposta DevRespostas(int nJogador, int seccaoResposta) => _lPerguntas[nJogador][_iAtuais[nJogador]].respostas[seccaoResposta];
 
+    /// <summary>
+    /// True when the player has a queued question at the cursor, so MostrarPergunta,
+    /// DevPerguntaAtual and DevRespostas can be called for that player without throwing.
+    /// </summary>
+    public bool TemPergunta(int nJogador) =>
+        _lPerguntas.ContainsKey(nJogador) && _iAtuais[nJogador] < _lPerguntas[nJogador].Count;
+
+    public bool RepetirPerguntas
+    {
+        get => _repetirPerguntas;
+        set
+        {
+            _repetirPerguntas = value;
+            if (!_repetirPerguntas || _iAtuais == null)
+            {
+                return;
+            }
+            // A player already past the end of the queue starts over instead of staying stuck.
+            foreach (int n in new List<int>(_iAtuais.Keys))
+            {
+                if (_iAtuais[n] >= _lPerguntas[n].Count)
+                {
+                    _iAtuais[n] = 0;
+                }
+            }
+        }
+    }
+
     public void MostrarPergunta(Jogador jog)
     {
         int n = jog.nJogador;
@@ -79,8 +115,13 @@
     {
         jog.ecraJogo.eEPergunta.AtPergunta("");
         // Clearing then advancing means each queued question is shown to that player once, in
-        // queue order.
-        _iAtuais[jog.nJogador]++;
+        // queue order; with _repetirPerguntas on, the queue starts over after its last question.
+        int n = jog.nJogador;
+        _iAtuais[n]++;
+        if (_repetirPerguntas && _iAtuais[n] >= _lPerguntas[n].Count)
+        {
+            _iAtuais[n] = 0;
+        }
     }
 
 }
